Sign-in and sign-out each carry their own copy of the rule that decides what the login area displays: the external provider view when one is configured, the embedded browser otherwise. A change to one copy can easily miss the other, leaving the two flows showing different things. Keep that rule in one place, with no change to what users see in either flow.

Login and Logout both begin their real work by filling View.browserContainer.Content, and both spell out the same decision to do it. They ask ExternalLoginService.IsConfigured(); if it is true they read GetAdfsVersion() and build a LoginExternalProviderView from it, otherwise they use View.Browser.Browser. The only differences are cosmetic: Login leaves the else branch without braces and Logout wraps the provider assignment over two lines. Nothing ties the copies together, so a new provider case or another constructor argument has to be added twice, and the compiler will not complain if one flow is given a different rule.

I will move the decision into one private method, SetBrowserContainerContent, and call it from both flows at the point where the branch stands now. A method that only returns the content would also work, but both callers would then repeat the assignment to the same container, so it is simpler for the method to assign it. I do not want to fold the service call in as well: Login awaits LoginAsync and Logout awaits LogoutAsync, and what surrounds those calls differs. The method stays synchronous and takes no parameters, because everything it reads is already reachable from the presenter.

Order matters more than anything else here. In Login the content is chosen after SetBusy() and before LoginAsync(View.Browser); in Logout it is chosen before LogoutAsync(View.Browser), with CanCancelLogin and MainWindowCommands.LoginCommand following. Both calls keep those positions. IsConfigured() is still asked once per flow, GetAdfsVersion() is still read only when the answer is true, and a fresh provider view is still built each time, so nothing is cached between a sign-out and the next sign-in. An exception from any of these still leaves through the same public method, merely with one more frame in the stack trace.

Take IsConfigured() returning true and GetAdfsVersion() returning "3.0". Today Login and Logout each put a new LoginExternalProviderView("3.0") in the container, and they will do exactly that afterwards. With IsConfigured() returning false, both put View.Browser.Browser there, before and after. In both cases the service still receives View.Browser, which is worth keeping as a remark beside the call in Login, while the explanation of the two kinds of content belongs with the shared method.

Login and Logout keep their signatures, and the bootstrapper, which starts an interactive sign-in through OnLogin() with no argument, needs nothing new. A test should pin the container content for both flows with the provider configured and not configured, and check that it is set before the login service is called. The ExternalLoginService calls look static, so such a test probably needs real configuration or a manual check of the four combinations.

@@ -249,16 +249,8 @@
             // Marking the view busy also disables the EULA command for the duration of the login.
             SetBusy();
 
-            // With an external provider configured, the container shows a provider view built for
-            // the reported ADFS version; otherwise it shows the embedded browser control.
-            // LoginAsync receives View.Browser in both cases.
-            if (ExternalLoginService.IsConfigured())
-            {
-                string adfsVersion = ExternalLoginService.GetAdfsVersion();
-                View.browserContainer.Content = new LoginExternalProviderView(adfsVersion);
-            }
-            else
-                View.browserContainer.Content = View.Browser.Browser;
+            // LoginAsync receives View.Browser whichever content the container shows.
+            SetBrowserContainerContent();
 
             status = await _loginService.LoginAsync(View.Browser);
 
@@ -306,20 +298,28 @@
         /// </summary>
         public async Task Logout(CancellationToken ct = default(CancellationToken))
         {
-            if (ExternalLoginService.IsConfigured())
-            {
-                string adfsVersion = ExternalLoginService.GetAdfsVersion();
-                View.browserContainer.Content =
-                    new LoginExternalProviderView(adfsVersion);
-            }
-            else
-            {
-                View.browserContainer.Content = View.Browser.Browser;
-            }
+            SetBrowserContainerContent();
 
             await _loginService.LogoutAsync(View.Browser);
             ViewModel.CanCancelLogin = false;
             MainWindowCommands.LoginCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// With an external provider configured, the container shows a provider view built for the
+        /// reported ADFS version; otherwise it shows the embedded browser control.
+        /// </summary>
+        private void SetBrowserContainerContent()
+        {
+            if (ExternalLoginService.IsConfigured())
+            {
+                string adfsVersion = ExternalLoginService.GetAdfsVersion();
+                View.browserContainer.Content = new LoginExternalProviderView(adfsVersion);
+            }
+            else
+            {
+                View.browserContainer.Content = View.Browser.Browser;
+            }
         }
 
         private void PublishSuccessfulLogin()
